The code that tears down the connection point exists twice, once in the event's remove accessor and once in Dispose. The two copies must agree on releasing the COM object and clearing both fields, and nothing keeps them in step. The remove path also decides that the list is empty from a count read before the removal, which needs a comment to explain. The teardown should be written once and the emptiness check should read plainly, with no change in behaviour.

The provider looks up the connection point on the first add and gives it up when it is no longer needed. It gives it up in two situations. The first is in the MyEvent remove accessor, when the last sink is removed. The second is in Dispose, after every remaining sink has been unadvised. In both, the same three lines run: Marshal.ReleaseComObject on m_ConnectionPoint, then m_ConnectionPoint set to null, then m_aEventSinkHelpers set to null. Add depends on that exact end state, because it calls Init again when m_ConnectionPoint is null. If one copy ever dropped a line, for example leaving m_ConnectionPoint non-null, the next add would skip Init and break.

Remove has a second awkward part. It takes count before the loop, calls RemoveAt, and then tests count == 1 to mean "the list is now empty". That is correct, but only because the stale value is one higher than the real one, and a two-line comment exists just to say so. Checking m_aEventSinkHelpers.Count == 0 after the RemoveAt states the intent directly, and the comment can go. The loop still needs count as its bound. Because the loop breaks right after the removal, that bound is never used on a shortened list.

I will move the shared teardown into one private method and call it from both places. The method will go just above Dispose, so the two edited regions stay close to the code that uses them. The method will not unadvise anything. Remove unadvises exactly one sink, and Dispose unadvises every sink in the list, so it is simpler for each caller to do its own unadvising and then hand the empty state to the shared method. The method's summary will say that callers must hold the lock and must already have unadvised the sinks. I will not fold the null check into the method. Dispose needs that guard around its foreach as well, and remove only reaches the teardown after a successful match, which means the connection point exists.

Here is an example. I add handlers h1 and h2. Removing h1 today reads count as 2, removes the first entry and compares 2 == 1, so nothing is released. With the new check, the list Count is 1 after RemoveAt, and 1 == 0 is false, so again nothing is released. Removing h2 today reads count as 1 and the test passes, so the connection point is released. With the new check, Count is 0 and the test also passes. Removing a handler that was never added matches nothing in either version and changes nothing. Dispose on a provider that has sinks unadvises each of them and then ends in the same state as before: the COM object released and both fields null.

A test should cover a few cases. After adding one handler and removing it, a fresh add has to call FindConnectionPoint again. After adding a handler twice, the first remove must keep the connection point and the second must release it. Dispose after some adds must unadvise every cookie and release the connection point exactly once. Nothing a caller can see changes, and the ComEventInterface binding still finds the same public event and constructor.

@@ -65,13 +65,9 @@
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty.
-                                if (count == 1)
+                                if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -88,6 +84,18 @@
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) connectionPointContainer_, false);
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the sink list, returning the provider to the
+        /// state it had before the first add. Callers hold the lock and have already unadvised
+        /// every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             lock (this)
@@ -96,9 +104,7 @@
                 {
                     foreach (_IDSPrevCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             // Runs Finalize through reflection because it is protected, then suppresses the
